The survey web view mishandles some of the links a survey page can contain. Mail, phone, text-message and map links are either loaded inside the view, which cannot open them and leaves the survey on an error page, or, when they carry a query (a mail subject, a map search), treated as survey answers and sent to the survey engine. A survey link whose target itself contains a '?' is not recognised at all. Such links should open in the device app that handles them, and survey targets should reach the engine whole. Web links written in capitals should also open outside the view.

Today `OurWebClient.ShouldOverrideUrlLoading(WebView, string)` routes every link the page navigates to. It splits the URL on every '?' and treats it as a survey link only when the split gives exactly two parts. In that case the second part is passed to `ContinueSurvey` and the returned HTML is loaded with the survey folder as base. Otherwise, if the URL starts with "http", it goes to `Xamarin.Forms.Device.OpenUri`. Anything else returns false, so the WebView loads it itself. The request-based overload forwards the URL text to the same method, so both entry points share this routing.

That routing gets three cases wrong, and all of them come from it looking only at '?' and a literal "http" prefix. The first case is links for other apps. A page may offer a `tel:` number, a `mailto:` address, an `sms:` link or a `geo:` location. None of these contains '?' in its plain form, and none starts with "http", so the method returns false. The WebView then tries to load a scheme it has no handler for, and probably shows an error page in place of the survey.

The second case is worse. When such a link does carry a query, such as a mailto link with a subject query or a `geo:0,0?q=` map search, the split gives two parts. The query is sent to the survey engine as though it were an answer. For example, with a mailto link whose query is "subject=Survey", the present code calls `ContinueSurvey("subject=Survey")` and returns true. No mail app opens, and the engine receives input it never produced.

The third case is a survey target that itself holds a '?'. Take "next.html?step=3&back=start.html?x=1". Splitting gives three parts, so `strTarget` is `String.Empty`. The URL does not start with "http", so the method returns false and the WebView loads "next.html" directly, bypassing the engine. The intent of such a link is clear: everything after the first '?' is the target.

There is also a small inconsistency. The "http" test is case-sensitive, so a link written as "HTTPS://..." without a query loads inside the survey view, while the same link in lower case opens outside it. URI schemes are case-insensitive, so both spellings should behave the same way.

I want the fix to stay inside the client. It should keep the overall shape: the same return values for the same intent, and the same `ContinueSurvey` and `LoadDataWithBaseURL` call for survey links. I will add a check for app schemes and run it before the query check, because an app link's query is never a survey answer. Doing it in that order is the only way to make a mailto link with a subject reach the mail app rather than the engine. The set of schemes lives in a static array on the client: "mailto:", "tel:", "sms:", "smsto:" and "geo:". Each entry keeps its colon so that a relative survey file whose name merely begins with "tel" cannot match. The comparison uses `StringComparison.OrdinalIgnoreCase`, for the same case-insensitivity reason as the http test.

To open those links I use a plain `Intent` with `Intent.ActionView` and the URL parsed through `Android.Net.Uri.Parse`, and start it on `view.Context`. The name has to be fully qualified, because `Uri` in this file already means `System.Uri`, which `new Uri(url)` relies on. `Intent`, `ActivityFlags` and `ActivityNotFoundException` all come from `Android.Content`, which is already imported, so no new using is needed.

I add `ActivityFlags.NewTask`. The view's context is probably the renderer's activity, but the flag costs nothing and keeps the call safe if it ever is not. I considered sending these links through `Xamarin.Forms.Device.OpenUri` as well, since the http branch already uses it. That path goes through `System.Uri`, though, and I would rather not depend on how that class treats `tel:` or `geo:` strings. It also offers no clean way to catch the case where no app is installed. The view intent is the direct Android route.

That missing-app case is the main edge. A tablet without telephony probably has nothing for `tel:`. `StartActivity` then throws `ActivityNotFoundException`. I catch it, log it through `DrabeTor.Error(string, Exception)` in the same way as the geolocation code, and still return true. Returning false there would send the WebView back to loading the unknown scheme, which is exactly the error page I am trying to avoid. With true, the survey page simply stays as it is. I do not add a visible message, because that would need user-facing text and a new widget import, and a silent no-op is no worse than today.

For the query I replace `Split('?')` with `IndexOf('?')` and take the substring after the first '?'. The existing cases keep their results. "page.html?a=1" still gives "a=1". A URL without '?' still gives `String.Empty`. "page.html?" gives `Substring` at the end of the string, which is `String.Empty`, just as the two-part split with an empty second part did, so it still falls through to the http check. Only URLs with more than one '?' change, and they now reach the engine with their whole target: "step=3&back=start.html?x=1" in the example above. I deliberately leave fragments alone. Whatever follows '#' has always been passed to `ContinueSurvey`, and the engine's input format is not something I should change here.

Order matters for one more case. A query-bearing http link like "https://host/page?x=1" still goes to the survey engine first, as it does now. I keep that, because survey pages may well be served that way and changing it would alter which links reach the engine. The http branch itself becomes case-insensitive, and its comment needs adjusting. It currently says that any other URL without a query loads in the WebView, but app links are now handled earlier, so that sentence must say so. The file header also describes the routing, and I update it so it lists the app links, and I give the client a summary that does the same.

With the new lines, "tel:5551234" opens the dialer and returns true, where today it returns false and fails inside the view. A mailto link with "?subject=Survey" opens the mail app and never calls `ContinueSurvey`. "HTTPS://host/info" opens outside the view instead of replacing the survey page.

A test, probably an on-device one since the client needs a WebView, should pin five things. An app link with a query must not call `ContinueSurvey`. A target containing a second '?' must reach the engine whole. An upper-case http link without a query must open externally. A scheme with no installed handler must return true and leave the page loaded. Plain survey links must still call `LoadDataWithBaseURL` with the survey folder as base.

@@ -1,9 +1,10 @@
 /*
  * An Android WebView and its two clients for the survey screen. MyWebView treats touches, page
  * loads and a redraw of a different area as activity. For each one it resets the start time on the
- * renderer's element, and on touches and loads it also sets the Touched flag. OurWebClient sends
- * links that carry a query string to the survey engine and loads the HTML it returns, and opens
- * http links outside the view. OurWebChromeClient answers page geolocation requests. It grants a
+ * renderer's element, and on touches and loads it also sets the Touched flag. OurWebClient hands
+ * mail, phone, text message and map links to the app on the device that handles them, sends links
+ * that carry a query string to the survey engine and loads the HTML it returns, and opens http
+ * links outside the view. OurWebChromeClient answers page geolocation requests. It grants a
  * request only when location permission is held and a device location-settings check reports
  * success.
  */
@@ -169,8 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// Routes links clicked in the survey page. Links whose scheme belongs to another app on the
+    /// device (mail, phone, text message, map) are handed to that app; links that carry a query
+    /// string go to the survey engine; other http links open outside the view.
+    /// </summary>
     class OurWebClient : WebViewClient
     {
+        /// <summary>
+        /// Schemes that the WebView cannot load itself. Links using them are opened with an
+        /// Android view intent, so the survey page stays where it is.
+        /// </summary>
+        static readonly string[] ExternalSchemes = { "mailto:", "tel:", "sms:", "smsto:", "geo:" };
+
         /// <summary>
         /// Weak reference, so this client does not keep the renderer alive.
         /// </summary>
@@ -191,10 +203,20 @@
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             bool retVal = false;
-            string[] urlResolved = url.Split('?');
-
+
+            // Links for other apps are checked first, because their own query strings
+            // (mailto:...?subject=..., geo:0,0?q=...) are not survey answers.
+            if (IsExternalScheme(url))
+            {
+                OpenExternally(view, url);
+                return true;
+            }
+
+            // Everything after the first '?' is the survey target, so a target that itself holds
+            // a '?' (for example a return address) still reaches the survey engine whole.
+            int queryStart = url.IndexOf('?');
             string strTarget;
-            strTarget = urlResolved.Length == 2 ? urlResolved[1] : String.Empty;
+            strTarget = queryStart >= 0 ? url.Substring(queryStart + 1) : String.Empty;
 
             if (strTarget != String.Empty)
             {
@@ -207,15 +229,48 @@
                     view.LoadDataWithBaseURL(Uri.EscapeUriString("file://" + SolvaTix.Utils.Locator.Survey.Surveyfoldername + "/"), sResult, "text/html", "UTF-8", String.Empty);
                 retVal = true;
             }
-            else if (url.StartsWith("http"))
-            {
-                // Links starting with "http" open outside this view. Any other URL without a query
-                // returns false and loads in the WebView as usual.
+            else if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                // Links starting with "http", in any case, open outside this view. Links for other
+                // apps were handled above; any other URL without a query returns false and loads
+                // in the WebView as usual.
                 Xamarin.Forms.Device.OpenUri(new Uri(url));
                 retVal = true; // lets Android know that we've taken care of the link
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the link uses one of the schemes in ExternalSchemes. The comparison ignores
+        /// case, as URI schemes do.
+        /// </summary>
+        static bool IsExternalScheme(string url)
+        {
+            foreach (string scheme in ExternalSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the link with whichever app handles its scheme. If no app is installed for it the
+        /// link is dropped and logged, and the survey page is left as it is.
+        /// </summary>
+        static void OpenExternally(WebView view, string url)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                intent.AddFlags(ActivityFlags.NewTask);
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                DrabeTor.Error("No app found to open " + url, ex);
+            }
         }
     }
 
